Inserting a UICMASTER record always replaces the UID on the DTO with a newly drawn one, so retrying a failed insert stores the record under a different number from the first attempt. Callers should be able to insert under the UID the DTO already carries. Existing calls must behave as before.

InsertUICMaster runs uicMaster.UID = getUID() unconditionally as the first statement of its try block. The sequence draw is separate from the insert, so when the insert fails, the DTO already holds the number that was drawn. Calling the method again overwrites that number. Anything the caller has recorded under the first UID then no longer matches the stored row, and a caller that sets the UID before inserting loses it in the same way.

I want the choice to be explicit, so I add an overload with a bool keepUid and let the one-argument method delegate to it with false. Reusing any non-zero UID automatically would be shorter, but it would change the result for a caller that inserts the same DTO twice and expects two rows. The containers register UICMasterDao against UICMasterDaoSql, so the one-argument signature has to stay as it is. Code that holds only the interface probably cannot pass the new argument until UICMasterDao declares it too, and that still has to be checked.

Suppose the sequence yields 41 and the insert then fails. Today a second InsertUICMaster(uicMaster) draws again, and the DTO moves on to, say, 42. With the new overload, InsertUICMaster(uicMaster, true) skips getUID and leaves 41 on the DTO, while InsertUICMaster(uicMaster) still moves to 42. A DTO whose UID is 0 is sent with 0 when keepUid is true. I document that the caller must have set the UID instead of rejecting 0, because nothing here says which values the sequence may produce.

If the first attempt did reach the table, a retry with the same UID should probably hit a key violation, which is safer than a silent second row, but that depends on the table having a unique key on UID1. The comments saying that an insert always draws a UID and that the value is never reused become false, so I correct them. Tests should pin down that the one-argument call still draws a UID, and that keepUid set to true leaves the DTO's UID unchanged and runs no sequence query.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes UICMASTER rows, getting every connection, command and parameter from an
- * injected IDao. An insert first draws a new UID1 from a database sequence through getUID, stores
- * it on the DTO, then binds twelve named parameters and executes. An update binds the same twelve
+ * injected IDao. An insert first draws a new UID1 from a database sequence through getUID and
+ * stores it on the DTO, unless the caller asks to keep the UID already there. It then binds
+ * twelve named parameters and executes. An update binds the same twelve
  * parameters and matches the row on UID1, so the DTO must already carry its UID from an earlier
  * insert or read. Each method opens its own connection and releases it in finally. Failures are
  * logged as fatal and rethrown as a new Exception that keeps the original as its inner exception.
@@ -80,6 +81,21 @@
 		/// </param>
 		public void InsertUICMaster(UICMasterDto uicMaster)
 		{
+			InsertUICMaster(uicMaster, false);
+		}
+
+		/// <summary>
+		/// This method is used to insert record in uicmaster object, optionally under the UID
+		/// that the DTO already carries, for example when a failed insert is retried
+		/// </summary>
+		/// <param name="uicMaster">
+		/// This object is of type UICMasterDto
+		/// </param>
+		/// <param name="keepUid">
+		/// True to insert with the UID already set on the DTO, false to draw a new one
+		/// </param>
+		public void InsertUICMaster(UICMasterDto uicMaster, bool keepUid)
+		{
             logger.debug("Entering UICMasterDaoSql.InsertUICMaster()");
 
 			IDbConnection connection = null;
@@ -89,8 +105,9 @@
 			{
 				// getUID opens and closes its own connection, so the sequence draw is separate
 				// from the insert below. The DTO keeps the new UID even if the insert then fails,
-				// and that sequence value is not reused.
-				uicMaster.UID = getUID();
+				// and that sequence value is reused only if the caller retries with keepUid.
+				if (!keepUid)
+					uicMaster.UID = getUID();
 				connection = _daoImpl.getDatabaseConnection();
 
 				command = _daoImpl.CreateIDbCommand(connection, SQL_INSERT_UICMASTER);
